The per-frame check in the transition runtime mixes unrelated concerns. CheckConditions is documented as returning the output of the first succeeding condition, yet it also answers for hardwired nodes, records the success and translates the winner into a child slot, with -1 covering every case where nothing is selected. Validation also counts through the children with a number it only uses to fetch each one. Please untangle this so that polling, override handling and output lookup can each be read separately, and an output number appears only where it means an output. Runtime behaviour and validation warnings must stay exactly as they are.

CheckConditions does four jobs. It returns OverrideOutput if the node is hardwired, it updates conditions until one succeeds, it sets the winner's State to ConditionState.Success, and it looks the winner up in Source.Children to get an output number. Its summary mentions only the first succeeding condition and the waiting case, so the hardwired branch comes as a surprise to anyone who trusts the comment.

The cause is the return type. Because everything has to leave the method as one int, a hardwired override, a winning slot and "keep waiting" all travel through the same channel, and Update can only compare with -1. There is a second trap in the loop: i is a position in Conditions, while the returned number is a position in Source.Children. The existing four-line comment is there to stop someone from returning i, which tells me the two numberings sit too close together.

I want polling to answer one question: which condition won? If it returns the ConditionRuntime itself, or null while nothing has succeeded, no number leaves the loop and returning i by mistake no longer compiles. Turning that condition into an output becomes a separate small method around the same Array.IndexOf call, and the slot example from the old comment belongs there. The warning about positions in the list belongs on the Conditions property, where a subclass that reads it will also meet it.

The hardwired test then moves up into Update, directly after base.Update(), and returns before any polling. That is the same order as now: today the override branch leaves CheckConditions before the loop, so no condition is updated on a hardwired node. A smaller alternative is a conditional expression in Update that picks between OverrideOutput and an int from the polling method. It would remove the misleading branch, but the polling method would still mix list positions with slots, so I prefer the fuller separation.

The -1 guard cannot simply disappear. Array.IndexOf gives -1 if the winner's Source is not among the children, and nothing in these lines proves that OverrideOutput is never negative. Today either case means SelectChild is not called that frame. I keep that by sending both paths through one method that selects only when the output is greater than -1. Entering the node probably deals with a hardwired output on its own, and I leave that alone, because applying this guard there could alter what a negative override does.

A mixed set of children shows the numbering. Say slot 0 holds a plain node, slot 1 a condition that fails and slot 2 a condition that succeeds. Conditions then holds two entries, at positions 0 and 1. Today the loop stops at i equal to 1, marks that condition as Success, and CheckConditions returns 2, so Update calls SelectChild( 2 ). With the new shape the polling method marks the same condition and returns it, the lookup gives 2, and SelectChild( 2 ) is called as before. The failing condition has been updated once in both versions.

For a hardwired node with OverrideOutput equal to 1, CheckConditions returns 1 today without touching any condition and Update selects child 1. Afterwards Update sees IsHardwired, selects 1 and returns. If no condition succeeds, the old result is -1 and the new one is null, and neither reaches SelectChild. If a winner is missing from Source.Children, its State is still set to Success, later conditions are still skipped that frame, and nothing is selected.

I keep the counted loop over Conditions instead of switching it to foreach. Each pass calls condition.Update(), which is the condition's own code, and enumerating a List throws if the list changes along the way, whereas the counted loop does not. That is an unlikely situation, but there is no gain that justifies a new exception on a per-frame path. Validation is different: its loop only reads an array and adds warnings, and i serves solely to fetch the child. A foreach says that directly, and the null test, the type test and the warning stay as they stand.

Compatibility is easy to keep. CheckConditions has no access modifier, so it is private and can be replaced under a better name. Conditions stays protected with the same type and private setter. A node view is bound to TransitionNode by its type and the graph tests build transitions by that type too, and neither the class nor its place changes.

A test should pin the mixed case above, expecting output 2 and not 1, since that is the mistake this code invites. It should also check that two conditions succeeding in the same frame select the earlier one and leave the later one without an update, that a hardwired node selects its override without updating any condition, and that a node whose conditions all fail selects nothing. For validation, a null child should give no warning and a plain child exactly one.

@@ -29,9 +29,8 @@
 				return validate;
 			}
 
-			for ( int i = 0; i < Children.Length; i++ )
+			foreach ( var child in Children )
 			{
-				var child = Children[i];
 				if ( child != null && child is ConditionNode == false )
 				{
 					validate.Warning( child, "(ID:{0}) Child is not a Conditional Node and will be ignored", child.NodeID );
@@ -43,6 +42,10 @@
 
 		public class TransitionRuntime : VignetteRuntimeNode
 		{
+			/// <summary>
+			/// The condition children only, in polling order. A position in this list is not an
+			/// output of the node, because other children are left out; see GetConditionOutput.
+			/// </summary>
 			protected List<ConditionRuntime> Conditions { get; private set; }
 
 			public TransitionRuntime( VignetteNode node, VignetteRuntimeGraph runtimeGraph ) : base ( node, runtimeGraph )
@@ -73,44 +76,58 @@
 			{
 				base.Update();
 
-				int conditionIndex = CheckConditions();
-				if ( conditionIndex > -1 )
+				if ( IsHardwired )
 				{
-					SelectChild( conditionIndex );
+					SelectIfValid( OverrideOutput );
+					return;
+				}
+
+				ConditionRuntime winner = FindSucceedingCondition();
+				if ( winner != null )
+				{
+					SelectIfValid( GetConditionOutput( winner ) );
 				}
 			}
 
 			/// <summary>
-			/// Returns the output of the first succeeding condition, or -1 to keep waiting.
-			/// Conditions after the winner are not updated that frame.
+			/// Updates the conditions in order and returns the first one that succeeds, or null to
+			/// keep waiting. Conditions after the winner are not updated that frame.
 			/// </summary>
-			int CheckConditions()
+			ConditionRuntime FindSucceedingCondition()
 			{
-				if ( IsHardwired )
-				{
-					return OverrideOutput;
-				}
-
 				for ( int i = 0; i < Conditions.Count; i++ )
 				{
 					ConditionRuntime condition = Conditions[i];
 
 					condition.Update();
 
-					if ( condition.Successful() == false )
+					if ( condition.Successful() )
 					{
-						continue;
+						condition.State = ConditionState.Success;
+						return condition;
 					}
-
-					condition.State = ConditionState.Success;
-					// The slot is looked up in Source.Children rather than taken from i, because
-					// non-condition children are not in Conditions. For example, with a
-					// non-condition node at slot 0 and the winning condition at slot 2, this
-					// returns 2.
-					return System.Array.IndexOf( Source.Children, condition.Source );
 				}
 
-				return -1;
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the slot of a condition in Source.Children, or -1 if it is not there.
+			/// Non-condition children take up slots too. For example, with a non-condition node at
+			/// slot 0 and the given condition at slot 2, this returns 2.
+			/// </summary>
+			int GetConditionOutput( ConditionRuntime condition )
+			{
+				return System.Array.IndexOf( Source.Children, condition.Source );
+			}
+
+			void SelectIfValid( int output )
+			{
+				// A negative output selects nothing, so the node keeps waiting.
+				if ( output > -1 )
+				{
+					SelectChild( output );
+				}
 			}
 
 			[VignetteGenerator( typeof( VignetteGeneratorDelegate ), typeof( TransitionNode ) )]
